On the track selection screen the left and right track arrows always look clickable. At the first track the left arrow does nothing, and at the last track the right arrow does nothing, yet neither gives any sign of that. The arrows should be disabled at the ends of the track list, so players can see they have reached the first or last track.

Track browsing uses two handlers. trightarrowclk raises tracknum only while it is below 3. tleftarrowclk lowers it only while it is above 0. The comment on them says tracks run from 0 to 3, matching the scenes in raceclk. The class also holds two track arrow buttons, lat and rat, but never changes their interactable state in these places. So at either end a tap is silently ignored while the button still looks live. lat is probably wired to tleftarrowclk and rat to trightarrowclk, going by the names, and that pairing still has to be checked in the scene.

I want one small private helper that sets both buttons from the current tracknum: lat is interactable only when tracknum is above 0, and rat only when tracknum is below 3. Both arrow handlers call it after they change the index, and Start calls it right after tracknum is read from "SelectedTrack", so the first frame already shows the right state. I write the helper with the same if/else blocks the file uses for racebtn, instead of a one-line boolean assignment, to match the surrounding style.

The other way would be to put the checks in Update, which already loops over tracklist every frame. But the state only changes when an arrow is tapped or when the screen starts, so setting it at those points is enough and keeps Update as it is. I also keep the hardcoded 3 instead of switching to tracklist.Length - 1. The existing bound in trightarrowclk uses 3, and raceclk only maps tracks 0 to 3 to scenes. If the helper used a different limit from the handler, a button could be enabled while its handler refuses to move. The guards inside the handlers stay in place, so a stray call still cannot push tracknum out of range.

Some example values. With a saved track of 0, today both arrows are enabled and tapping left leaves tracknum at 0. After the change, lat is disabled from the start and rat is enabled. Tapping right moves tracknum to 1 and enables both. With tracknum at 2, tapping right today and after the change moves to 3. After the change, rat then becomes disabled, and tapping left returns to 2 and enables it again. Selecting a track with selecttrackclk does not touch tracknum, so it needs no call.

A test should pin down both ends: at tracknum 0, lat is not interactable and rat is, and at 3 it is the other way round. It should also check that in-between values leave both arrows enabled, and that the state after Start matches the saved "SelectedTrack". The doc comment over the track handlers gains a sentence saying that the arrows are disabled at the ends.

@@ -50,6 +50,7 @@
         readv.OnAdRewarded += HandleRewardBasedVideoRewarded;
         readv.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         tracknum = PlayerPrefs.GetInt("SelectedTrack");
+        updatetrackarrows();
         carnum = PlayerPrefs.GetInt("SelectedCar");
         selectlist[tracknum].transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = "Selected";
         selectlist[tracknum].transform.GetChild(0).GetComponent<Button>().interactable = false;
@@ -459,7 +460,7 @@
     }
     /// <summary>
     /// Tracks run from 0 to 3, matching the scenes in raceclk. Browsing here does not save;
-    /// selecttrackclk does.
+    /// selecttrackclk does. The track arrows are disabled at the first and last track.
     /// </summary>
     public void trightarrowclk()
     {
@@ -467,12 +468,33 @@
         {
             tracknum++;
         }
+        updatetrackarrows();
     }
     public void tleftarrowclk()
     {
         if(tracknum > 0)
         {
             tracknum--;
+        }
+        updatetrackarrows();
+    }
+    private void updatetrackarrows()
+    {
+        if(tracknum > 0)
+        {
+            lat.interactable = true;
+        }
+        else
+        {
+            lat.interactable = false;
+        }
+        if(tracknum < 3)
+        {
+            rat.interactable = true;
+        }
+        else
+        {
+            rat.interactable = false;
         }
     }
     public void selecttrackclk(int tracknumber)
